Recording a known parameter value in the service data fails with an exception when a value for the same parameter id was recorded earlier, although assigning through the indexer simply overwrites it. A motor commissioning run should not abort because one parameter becomes known twice. Adding a value for an already known parameter should replace the earlier one, so that the latest value counts.

AlreadyKnownParameterValues is backed by a plain Dictionary, and the constructor comment spells out the consequence: a second Add with the same ParameterId throws, while assignment through the indexer overwrites. So the same intent, recording what is now known about a parameter, has two outcomes depending on which member is used. The commissioning service uses Add in more than one spot, once for the load moment of inertia and once for general parameter values, each time under the value's own parameter id. If a caller supplies the load moment of inertia among the general values as well, the two calls probably meet on one key, and the run ends in an ArgumentException over a harmless repetition.

Take an id recorded first with a value of 0.002 and then with 0.005. Today the second Add throws and the dictionary still holds 0.002. With the new behaviour the second Add succeeds, Count stays at 1 and a lookup gives 0.005, which is exactly what indexer assignment already gives. When the two ids differ, both entries are stored, as they are now.

I could offer a separate recording method next to the property, but existing callers would keep calling Add on the dictionary and keep failing. The property is typed as IDictionary, and the service hands it on to other calls, so that type has to stay. A small private class derived from Dictionary that implements the interface again and supplies its own Add covers every caller that goes through the property, with no change on their side. Letting the last value win, not the first, matches the indexer and means a later, more specific value is not silently dropped.

The interface has a second way in, the Add that takes a key/value pair through ICollection. It has to follow the same rule, otherwise the inconsistency just moves there. Both can delegate to the indexer, which still rejects a null key with an ArgumentNullException, so that failure is not hidden. The cost is that this dictionary is deliberately more lenient than the usual IDictionary contract, where a duplicate key in Add is an error. Any code that relies on that exception to detect duplicates would notice; I consider that unlikely, but it still has to be checked. The property's summary should state the replacement rule, and the constructor comment must no longer claim that Add throws.

A test should create a ServiceData, add two different values under one id through the property, and expect a single entry holding the second value. The same check belongs on the key/value pair form. A further case with two distinct ids should confirm that both entries survive, and one with two instances should confirm that a value added to one does not appear in the other.

@@ -33,7 +33,8 @@
         internal IMotorCommissioningWithCalculationExtension FunctionStrategy { get; private set; }
 
         /// <summary>
-        ///   Gets the parameter values that are already known.
+        ///   Gets the parameter values that are already known. Adding a value for a parameter
+        ///   that is already known replaces the earlier value.
         /// </summary>
         internal IDictionary<ParameterId, IParameterValue> AlreadyKnownParameterValues { get; }
 
@@ -55,9 +56,32 @@
             this.FunctionStrategy = functionStrategy;
             // The dictionary starts empty for each instance and is never shared between services.
             // The property has no setter, so the reference stays fixed while callers add or
-            // replace values. A second Add with the same ParameterId throws, but indexer
-            // assignment overwrites.
-            this.AlreadyKnownParameterValues = new Dictionary<ParameterId, IParameterValue>();
+            // replace values. A second Add with the same ParameterId overwrites, just like
+            // indexer assignment.
+            this.AlreadyKnownParameterValues = new KnownParameterValueDictionary();
+        }
+
+        /// <summary>
+        ///   Dictionary of known parameter values in which the latest value of a parameter counts.
+        ///   Used through its interface, adding an existing key replaces the value instead of throwing.
+        /// </summary>
+        private sealed class KnownParameterValueDictionary : Dictionary<ParameterId, IParameterValue>, IDictionary<ParameterId, IParameterValue>
+        {
+            /// <summary>
+            ///   Stores the value and replaces an earlier value of the same parameter.
+            /// </summary>
+            void IDictionary<ParameterId, IParameterValue>.Add(ParameterId key, IParameterValue value)
+            {
+                this[key] = value;
+            }
+
+            /// <summary>
+            ///   Stores the pair and replaces an earlier value of the same parameter.
+            /// </summary>
+            void ICollection<KeyValuePair<ParameterId, IParameterValue>>.Add(KeyValuePair<ParameterId, IParameterValue> item)
+            {
+                this[item.Key] = item.Value;
+            }
         }
     }
 }
